Every column of the wonderland node table is stored twice over: once as a private m_ field and again as a property whose getter only returns that field. This doubles each column's footprint, splits its documentation between field and property, and leaves the odd m_id spelling beside m_LevelId. The class should declare each column once as a publicly read-only property that Init fills. Callers must see the same names, types and values, and the remarks about Id's 16-bit range and Coord's shared array should stay with the members they describe.

Today the class keeps eleven private fields, from m_id through m_CircuitDiagram. Each field has a matching public property with a body of the form get {return m_X;}, and Init writes to the fields. The properties only hand the fields back. They add no checks, do no conversion and make no copies. So each table column costs a field declaration and a property declaration, and Init has to name the field spelling while every caller uses the property spelling.

This is the ceremony that auto-implemented properties with a private setter replace. A declaration such as public short Id { get; private set; } reads exactly as before from outside: callers get a getter and no setter. Inside the class, Init can still assign it. The hand-written backing field disappears, and so do the two spellings. Only m_id is lowercase among the fields, which shows how easily the doubled naming drifts.

The documentation is split as well. The note that the id is read with GetShort sits on the private field m_id. The Chinese summary describing what the id means sits on the public property Id. The same split holds for Coord: the warning that the property returns the array itself, not a copy, lives on m_Coord, while the coordinate description lives on Coord. Someone reading IntelliSense on the public member never sees the remarks on the private field. Once the fields go, I fold each remark into the summary of its property, so Id explains both its meaning and its 16-bit range, and Coord explains both its layout and that it returns the stored array. I keep the Chinese text as it is.

I considered two alternatives. One is public readonly fields. That would change the members from properties to fields, which is a binary-breaking change and looks different to anything that reflects over properties. Readonly also could not work here, because Init runs after construction; Create returns a blank instance and Init fills it later. The other is to keep the fields and make each getter an expression-bodied member. That shortens the getters but keeps the duplication, which is the actual complaint. A private setter keeps the contract and removes the duplication, and it has been available in C# far longer than anything this Unity codebase is likely to target.

The class header comment says Init copies columns into private fields and that read-only properties expose them. After the change that is no longer literally true, so I reword it to say Init fills properties that are read-only from outside the class. The comment on Init about fixed column indices stays correct: the indices 0 to 10 and the GetShort, GetInt, GetString and GetIntArr calls remain exactly as they are. Only the assignment targets change from m_X to X. The two inline comments inside Init also stay true. TypeParam and CircuitDiagram are still stored as raw strings, and column 6 is still the only array column, read with GetIntArr.

Nothing observable changes for callers. CircuitHelper reads CircuitDiagram as a string. WonderlandManager reads LevelId as an int. WonderlandNodeConfig compares Id against a node id. The section manager iterates instances returned by the config singleton. All of them use property names and types that stay identical: Id remains short, Coord remains int[], the rest remain int or string. None of these callers can set the values today, and they still cannot, because the setters are private.

Defaults also stay the same. An instance straight out of Create, before Init runs, had zeros and nulls in its fields. The compiler-generated backing fields of auto-properties start with the same default values, so Id is 0, Coord is null and TypeParam is null until Init assigns them.

Take a row whose column 0 holds 3, column 1 holds 2 and column 6 holds the coordinates 10, 0, 5. Under the present lines, Init stores 3 in m_id, 2 in m_LevelId and the array from GetIntArr in m_Coord. Id then returns 3, LevelId returns 2 and Coord returns that same array reference. Under the new lines, Init assigns 3 to Id, 2 to LevelId and the same array to Coord. The getters return 3, 2 and the identical reference. A caller who mutates Coord[0] still changes the stored array, as before, and the comment on Coord continues to say so.

Take a second row whose column 4 is empty. GetString returns whatever it returns today, and that value lands in TypeParam unchanged. Nothing in this class interprets the string either way, so the result is the same before and after.

One risk is worth checking. If any serializer or debug tool in the project finds these values by reflecting on the private field names m_id or m_LevelId, it would stop finding them, because the compiler names auto-property backing fields differently. The config appears to be loaded through Init with a Row, and the class is neither a Unity component nor marked serializable, so Unity's own serialization is not involved. Probably nothing reflects over these fields, but a search for the m_ names across the project should confirm that before merging.

A test should build a Row with known values in all eleven columns, call Init on an instance from Create, and assert every property: Id as the short, each int column, both strings, and Coord as the same reference GetIntArr produced. It should also confirm that the properties expose no public setter, for example by checking through reflection that each setter is non-public. That pins down that the public surface stayed read-only while the class got simpler.

The work touches four places. I update the header comment. I remove the field block and move its two remarks onto Id and Coord. I turn every property into an auto-property with a private setter. I retarget the eleven assignments in Init. Column order, the reader calls and the members' names and types all stay as they are.

@@ -1,7 +1,7 @@
 /*
- * Holds one row of the wonderland node table. Init copies columns 0 to 10 of a Row into private
- * fields, read-only properties expose them, and Create returns a new empty instance for Init to
- * fill.
+ * Holds one row of the wonderland node table. Init copies columns 0 to 10 of a Row into
+ * properties that are read-only outside this class, and Create returns a new empty instance for
+ * Init to fill.
  */
 using UnityEngine;
 using TDStruct;
@@ -10,97 +10,81 @@
 namespace TDStruct {
 	public class WonderlandNodeCfg : ITDStruct {
 		/// <summary>
+		/// 标注出的第几号路口
 		/// Read with GetShort, so the id holds a 16-bit signed value, while LevelId and InnerId are
 		/// ints.
 		/// </summary>
-		private short m_id;
-		private int m_LevelId;
-		private int m_InnerId;
-		private int m_NodeType;
-		private string m_TypeParam;
-		private int m_AddStone;
-		/// <summary>
-		/// The Coord property returns this array itself, not a copy.
-		/// </summary>
-		private int[] m_Coord;
-		private int m_InitVisibility;
-		private int m_VisibilityChangeMode;
-		private int m_VisibilityParam;
-		private string m_CircuitDiagram;
-
-		/// <summary>
-		/// 标注出的第几号路口
-		/// </summary>
-		public short Id { get {return m_id;} }
+		public short Id { get; private set; }
 
 		/// <summary>
 		/// 层级ID
 		/// </summary>
-		public int LevelId { get {return m_LevelId;} }
+		public int LevelId { get; private set; }
 
 		/// <summary>
 		/// 层级内ID
 		/// </summary>
-		public int InnerId { get {return m_InnerId;} }
+		public int InnerId { get; private set; }
 
 		/// <summary>
 		/// 节点类型
 		/// </summary>
-		public int NodeType { get {return m_NodeType;} }
+		public int NodeType { get; private set; }
 
 		/// <summary>
 		/// 类型参数
 		/// </summary>
-		public string TypeParam { get {return m_TypeParam;} }
+		public string TypeParam { get; private set; }
 
 		/// <summary>
 		/// 在主城点亮此区域
 		/// </summary>
-		public int AddStone { get {return m_AddStone;} }
+		public int AddStone { get; private set; }
 
 		/// <summary>
 		/// 坐标[x，y，z]
+		/// Returns the stored array itself, not a copy.
 		/// </summary>
-		public int[] Coord { get {return m_Coord;} }
+		public int[] Coord { get; private set; }
 
 		/// <summary>
 		/// 初始是否可见
 		/// </summary>
-		public int InitVisibility { get {return m_InitVisibility;} }
+		public int InitVisibility { get; private set; }
 
 		/// <summary>
 		/// 可见性变化Mode
 		/// </summary>
-		public int VisibilityChangeMode { get {return m_VisibilityChangeMode;} }
+		public int VisibilityChangeMode { get; private set; }
 
 		/// <summary>
 		/// 可见性变化参数
 		/// </summary>
-		public int VisibilityParam { get {return m_VisibilityParam;} }
+		public int VisibilityParam { get; private set; }
 
 		/// <summary>
 		/// 相连电路图
 		/// </summary>
-		public string CircuitDiagram { get {return m_CircuitDiagram;} }
+		public string CircuitDiagram { get; private set; }
 		
 		/// <summary>
 		/// Reads by fixed column index, so the order must track the table's columns; adding a
 		/// column shifts every later index.
 		/// </summary>
 		public void Init(Row row) {
-			m_id = row.GetField(0).GetShort();
-			m_LevelId = row.GetField(1).GetInt(); 
-			m_InnerId = row.GetField(2).GetInt(); 
-			m_NodeType = row.GetField(3).GetInt(); 
+			Id = row.GetField(0).GetShort();
+			LevelId = row.GetField(1).GetInt(); 
+			InnerId = row.GetField(2).GetInt(); 
+			NodeType = row.GetField(3).GetInt(); 
 			// TypeParam and CircuitDiagram stay raw strings; nothing here parses them.
-			m_TypeParam = row.GetField(4).GetString(); 
-			m_AddStone = row.GetField(5).GetInt(); 
+			TypeParam = row.GetField(4).GetString(); 
+			AddStone = row.GetField(5).GetInt(); 
 			// Column 6 is the only array column and is read as ints.
-			m_Coord = row.GetField(6).GetIntArr(); 
-			m_InitVisibility = row.GetField(7).GetInt(); 
-			m_VisibilityChangeMode = row.GetField(8).GetInt(); 
-			m_VisibilityParam = row.GetField(9).GetInt(); 
-			m_CircuitDiagram = row.GetField(10).GetString(); 
+			Coord = row.GetField(6).GetIntArr(); 
+			InitVisibility = row.GetField(7).GetInt(); 
+			VisibilityChangeMode = row.GetField(8).GetInt(); 
+			VisibilityParam = row.GetField(9).GetInt(); 
+			CircuitDiagram = row.GetField(10).GetString(); 
 
 		}
 		public ITDStruct Create() {
